Character3's hit reactions misbehave. While a damage flag from Zombie, ZombieBay or Trap stays set, a new reaction starts every frame, so CharDau3 keeps restarting. The leftover reactions then clear the flags again later, which can cut short a fresh hit. A hit taken after death still replaces the death animation. A reaction that is running when the character is destroyed never clears its flags, so the next character can react to the same hit again. This happens on the shot-budget swap, on a scene load, or when another script removes the character.

Each hit should be handled once, by exactly one character.

Today the end of Update, inside the isStart test, checks Zombie.isDamage, ZombieBay.isDamage and Trap.isDamage. It calls StartCoroutine for dau, dau3 or dau2 whenever a flag is true. Each coroutine plays CharDau3 at once and waits 0.2 seconds. Then it clears one HearthController flag, isTruMau1, isTruMau3 or isTruMau2, along with the source's own isDamage flag. Nothing records that a reaction is already running. So on every frame between the hit and the first coroutine finishing, another coroutine starts and calls CharDau3 again.

Take Zombie.isDamage turning true at, say, 60 frames per second. About twelve dau coroutines start before the first one ends. The animation restarts from its first frame each time. The first coroutine clears Zombie.isDamage and isTruMau1 at 0.2 seconds, and the other eleven go on clearing both flags for about another 0.2 seconds. If the zombie lands a second hit in that window, its flags are wiped by coroutines that belong to the first hit. The second hit may then get almost no reaction at all.

The second weakness is written into the old comment above those checks. They sit outside the alive test, so while isStart holds, a hit still plays CharDau3 after death. Because the coroutine calls Play synchronously before its first yield, the hit animation wins over whatever death animation was set earlier in the frame. With the per-frame restarts, the corpse shows a frozen first frame of CharDau3 for as long as the flag stays set.

The third weakness concerns the object going away. The swap block ends with Destroy(gameObject), and its comment says the damage checks below run one last time. In the frame the budget reaches zero, a set flag starts a coroutine on an object that is destroyed at the end of that frame. That coroutine never reaches the line that clears the flags.

The same is true of a reaction that started a frame earlier and is still waiting when the swap happens. It is also true when another script destroys Character3(Clone) outright, as the respawn and cleanup code elsewhere does. The quaman coroutine's LoadLevel destroys everything too. In each case Zombie.isDamage or its siblings stay true, and so does the HearthController flag. The character that comes next probably reads the same static flags and reacts to a hit that this one has already shown.

I want one reaction per hit, per source. I add three per-instance guards: isHurtZombie, isHurtZombieBay and isHurtTrap. Update sets the guard and starts the coroutine only when the flag is set and the guard is clear. The coroutine ends by calling a small EndHurt method for its source. That method clears the HearthController flag and the isDamage flag exactly as before, and then clears the guard.

With this, the sixty-frames example starts a single dau, plays CharDau3 once, and clears both flags 0.2 seconds after the hit. A later hit from the same zombie starts a fresh reaction that nothing stale can interfere with. The wait is still 0.2 seconds, now held in a hurtTime constant so the three coroutines cannot drift apart.

I considered gating the whole damage section on the alive test instead. That would leave the flags set forever once the character is dead, because nothing in this script would clear them any more. So reactions still start after death and still clear their flags after hurtTime. Only the animation is skipped. PlayHurt wraps the Play call in an IsAlive check. IsAlive returns exactly the condition the alive branch of Update already tests, isDie false and isDie2 false. I switch that branch to call IsAlive too, so the two can never disagree.

For the swap I add isSwapping and set it first thing inside the TimeChar3 <= 0 block. The damage section is wrapped in a test on isSwapping, so in that last frame no reaction starts on the dying object. Any flag that is set is simply left alone, and character1, spawned in the same frame, probably picks it up through its own copy of these checks. The comment above Destroy no longer holds, so I rewrite it to say what happens now.

A reaction already under way at destroy time is handled by a new OnDestroy. For every guard still set, it calls the matching EndHurt method. The hit has already been shown, so clearing its flags early is the right ending. OnDestroy runs at the end of the swap frame, before character1's first Update. It also runs for the other destroy paths and for the scene load in quaman. That stops a stale hit from leaking into the next scene's character, which is probably the only thing that would otherwise clear it there.

The swap frame shows the difference. With ZombieBay.isDamage true in the frame the budget reaches zero, the present lines start dau3, play CharDau3 on the object being destroyed, and lose the coroutine. ZombieBay.isDamage and isTruMau3 stay true for whoever reads them next. With the new lines no reaction starts here, the flags go untouched to character1, and this object ends without touching them.

If instead a dau3 began one frame before the swap, today it dies mid-wait and leaves both flags true. Under the new lines OnDestroy sees isHurtZombieBay and clears them, so the new character does not replay that hit. Behaviour elsewhere is unchanged. The flags cleared, the delay, the animation name and the coroutine names dau, dau2 and dau3 stay as they are. The public fields, Start and the swap itself are also untouched, so the other scripts that find Character3(Clone) by name are unaffected.

There are edge cases. If a source sets its isDamage again while its guard is still on, that counts as the same hit, just as it was indistinguishable before. Both death flags, the FloorBat path and the FloorDie path are left alone. After FloorDie clears isStart, no new reaction can start, but one already running still finishes and clears its flags, as today. The file header describes hit reactions as following Character2's flow, which is no longer accurate, so I reword it, and the doc comment over the coroutines gets the same treatment.

A play-mode test should pin down four things. Holding Zombie.isDamage true for several frames starts one reaction, and the flag and isTruMau1 are both false shortly after hurtTime. With Character.isDie set, a hit leaves the death animation in place yet still clears its flags. Destroying the Character3 instance mid-reaction clears the flags of that reaction. Finally, in the swap frame a set damage flag survives for character1, with exactly one Character3(Clone) present before the swap.

@@ -2,9 +2,10 @@
  * Drives a third playable character with a shot budget in btn_Start.TimeChar3. Start sets the
  * budget to 36, and each shot subtracts 3. Once it reaches zero, the script spawns character1
  * where it stands, restores the icon under UI Root and destroys itself. Start also sets
- * btn_Start.isStart, so Update acts from the first frame. Camera follow, jumping, hit reactions,
- * the shared death flags in Character and the quaman level-clear sequence follow the same flow as
- * in Character2.
+ * btn_Start.isStart, so Update acts from the first frame. Camera follow, jumping, the shared death
+ * flags in Character and the quaman level-clear sequence follow the same flow as in Character2.
+ * Hit reactions start once per hit rather than once per frame, play CharDau3 only while the
+ * character is alive, and are left to character1 once the swap has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
     bool isCreate;
     public GameObject character1;
     public GameObject iconSung;
+    // Hit reactions in progress, one per damage source, so a damage flag that stays set for
+    // several frames starts a single reaction instead of a new one every frame.
+    bool isHurtZombie;
+    bool isHurtZombieBay;
+    bool isHurtTrap;
+    // Set in the frame the shot budget runs out and character1 is spawned.
+    bool isSwapping;
+    const float hurtTime = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -37,7 +46,7 @@
     {
         if (btn_Start.isStart == true)
         {
-            if (Character.isDie == false && Character.isDie2 == false)
+            if (IsAlive() == true)
             {
 
                 Destroy(GameObject.Find("DanLua(Clone)"));
@@ -71,6 +80,7 @@
                 // triggers the swap.
                 if (btn_Start.TimeChar3 <= 0)
                 {
+                    isSwapping = true;
                     Instantiate(character1, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
                     btn_Start.intCharacter = 1;
                     // The icon is placed 0.82 above the UI Root origin, then found by the name
@@ -79,8 +89,9 @@
                     Instantiate(iconSung, new Vector3(GameObject.Find("UI Root").transform.position.x, GameObject.Find("UI Root").transform.position.y + 0.82f, 0), Quaternion.identity);
                     GameObject.Find("iconSung1(Clone)").transform.parent = GameObject.Find("UI Root").transform;
                     GameObject.Find("iconSung1(Clone)").transform.localScale = new Vector3(1, 1, 1);
-                    // Destroy is deferred to the end of the frame, so the damage checks below run
-                    // one last time.
+                    // Destroy is deferred to the end of the frame; isSwapping keeps the damage
+                    // checks below from starting reactions on this object, and OnDestroy finishes
+                    // any reaction already under way.
                     Destroy(gameObject);
                 }
             }
@@ -107,19 +118,26 @@
                 }
 
             }
-            // These checks sit outside the alive test, so while isStart holds, a hit still plays
-            // CharDau3 after death.
-            if (Zombie.isDamage == true)
+            // These checks sit outside the alive test so that a hit taken after death still has
+            // its flags cleared; PlayHurt skips the animation in that case. Each source starts one
+            // reaction at a time. Once the swap has begun, set flags are left for character1.
+            if (isSwapping == false)
             {
-                StartCoroutine("dau");
-            }
-            if (ZombieBay.isDamage == true)
-            {
-                StartCoroutine("dau3");
-            }
-            if (Trap.isDamage == true)
-            {
-                StartCoroutine("dau2");
+                if (Zombie.isDamage == true && isHurtZombie == false)
+                {
+                    isHurtZombie = true;
+                    StartCoroutine("dau");
+                }
+                if (ZombieBay.isDamage == true && isHurtZombieBay == false)
+                {
+                    isHurtZombieBay = true;
+                    StartCoroutine("dau3");
+                }
+                if (Trap.isDamage == true && isHurtTrap == false)
+                {
+                    isHurtTrap = true;
+                    StartCoroutine("dau2");
+                }
             }
         }
 
@@ -153,6 +171,24 @@
             btn_Start.hearth = 0;
             btn_Start.isStart = false;
             Character.isDie = true;
+        }
+    }
+    // A reaction cut short by this object being destroyed (the swap to character1, another
+    // script removing Character3(Clone), or a scene load from quaman) would otherwise leave its
+    // flags set and make the next character react to the same hit again.
+    void OnDestroy()
+    {
+        if (isHurtZombie == true)
+        {
+            EndHurtZombie();
+        }
+        if (isHurtZombieBay == true)
+        {
+            EndHurtZombieBay();
+        }
+        if (isHurtTrap == true)
+        {
+            EndHurtTrap();
         }
     }
     /// <summary>
@@ -167,29 +203,46 @@
         btn_Nhay.isJump = false;
     }
     /// <summary>
-    /// dau3, dau and dau2 each play CharDau3 and, after 0.2 seconds, clear one HearthController
-    /// flag and the damage flag of ZombieBay, Zombie or Trap respectively.
+    /// dau3, dau and dau2 each play CharDau3 while the character is alive and, after hurtTime
+    /// seconds, end the reaction for ZombieBay, Zombie or Trap respectively: one HearthController
+    /// flag and the source's damage flag are cleared, and the source may start a new reaction.
+    /// A hit taken while dead still clears its flags, only without the animation.
     /// </summary>
     IEnumerator dau3()
     {
-        character.Play("CharDau3");
-        yield return new WaitForSeconds(0.2f);
+        PlayHurt();
+        yield return new WaitForSeconds(hurtTime);
+        EndHurtZombieBay();
+    }
+    IEnumerator dau()
+    {
+        PlayHurt();
+        yield return new WaitForSeconds(hurtTime);
+        EndHurtZombie();
+    }
+    IEnumerator dau2()
+    {
+        PlayHurt();
+        yield return new WaitForSeconds(hurtTime);
+        EndHurtTrap();
+    }
+    void EndHurtZombieBay()
+    {
         HearthController.isTruMau3 = false;
         ZombieBay.isDamage = false;
-    }
-    IEnumerator dau()
-    {
-        character.Play("CharDau3");
-        yield return new WaitForSeconds(0.2f);
+        isHurtZombieBay = false;
+    }
+    void EndHurtZombie()
+    {
         HearthController.isTruMau1 = false;
         Zombie.isDamage = false;
-    }
-    IEnumerator dau2()
-    {
-        character.Play("CharDau3");
-        yield return new WaitForSeconds(0.2f);
+        isHurtZombie = false;
+    }
+    void EndHurtTrap()
+    {
         HearthController.isTruMau2 = false;
         Trap.isDamage = false;
+        isHurtTrap = false;
     }
     /// <summary>
     /// Runs once per instance because of isCreate; the scene chosen depends only on
@@ -230,4 +283,17 @@
             Application.LoadLevel("Gameplay");
         }
     }
+    bool IsAlive()
+    {
+        return Character.isDie == false && Character.isDie2 == false;
+    }
+    // Plays the hit animation only while alive, so a hit taken after death no longer replaces
+    // CharDie3.
+    void PlayHurt()
+    {
+        if (IsAlive() == true)
+        {
+            character.Play("CharDau3");
+        }
+    }
 }
